An INVR step reads a run of input ports, but when a port further along the run is not acceptable, the checks for the digit selection and the signal count hand back only the single-port message. Nothing says that the port lies beyond the start port, or which run was checked, and the digit error even lands on the start port item, whose own value is fine.

Please make such a message also give the rejected port number and the first and last port of the run. A rejected start port keeps its present message, and generated programs must not change.

CheckDigitInPort and CheckUseSignal have the same core. Each builds an InOutPortFlagErrorCheck for input ports, takes the start port, and calls ValidateData on one port after another until one returns something other than an empty string. That string goes back exactly as ValidateData produced it. The loop knows which port it stopped on and which range it was walking, but both facts are dropped at the break.

This matters most for the digit selection. CheckError files that error under the START IN PORT key, and only when that key is still free. If the start port had failed its own check, the key would be taken. So whenever a digit error is stored there, the start port is acceptable and some later port is the culprit. The user sees an error on a field whose value is good, with no hint that the trouble lies several ports further on.

The signal count has a milder form of the same gap. The loop covers startInPort up to, but not including, startInPort plus the count, and the user has to do that sum to find out what was tested. The view model computes the count as an end port minus StartInPort plus one, so whoever fills in the dialog probably thinks in first and last ports. A message in those terms fits what they typed.

The addition I want is small: after the existing message, a line break, the rejected port, and the range in parentheses. I keep it to digits and punctuation on purpose. The texts in this class come from Resources, and a new worded string would need a resource entry, probably for each language. Numbers need no translation, and they are enough to point at the right port.

Take a start port of 100 and a digit candidate of 2. Each digit spans 4 ports, so ports 100 through 107 are checked. Suppose 104 is the first one ValidateData rejects. Under the present lines the result is the ValidateData text for 104 and nothing else. Under the new lines it is that same text, then a line break, then "104 (100-107)". The original wording stays first, so whatever it explains is still there.

The signal count behaves alike. With start port 16 and 8 signals the range is 16 to 23. If 20 is the first rejected port, today's result is the bare message for 20, and the new result adds "20 (16-23)" beneath it. If every port passes, both versions return an empty string, which matters because CheckError tests for exactly that before it stores a digit error.

When the start port itself is rejected, I leave the message alone. The number is already in the field the user is looking at, so repeating it adds noise. It also keeps the text in line with what a plain start port check probably returns for the same number, so the two fields do not describe one mistake in two ways. The condition is simply that the port the loop stopped on differs from startInPort.

I put the loop into one private method, CheckInPortRange, which takes the start port and the number of ports. The alternative is to append the text inside each of the two existing loops. That works, but it means two copies of the format and two copies of the rule about the start port, and they would drift apart. The only real difference between the callers is the count, digitInPort times 4 in one and the signal count in the other, so a parameter covers it.

Another option is to add the range in CheckError, where the messages are gathered. I reject it for two reasons. CheckError receives only a string and no longer knows which port failed. The view model also calls CheckDigitInPort and CheckUseSignal directly, so anything added in CheckError would be missing from those results. The text has to be complete when the check methods return.

The end of the range deserves care, because PropertyToProgram already works it out for the IN step: start port plus signal count minus one, written to Operand2. If the message printed a different end than the program uses, it would mislead. I therefore give that sum one home, CalculateLastInPort, and use it in both places. For start 16 and 8 signals it yields 23, the same value the present expression gives, so the generated step does not change.

I keep the loop bound in its current form, a strict comparison against start plus count, and do not loop up to the last port inclusively. The two agree for ordinary values, but they part at the very top of the Int32 range, where the sum wraps around. Nothing in this request calls for a different result there. A count of zero or less still checks nothing and returns an empty string, as the present loops do.

The conditions around the loops stay as they are. With no start port the digit check still has no range and returns an empty string, and the signal check still needs both the start port and the count. The comparison with PropertyMinValue that follows the port loop in CheckUseSignal also stays where it is, after the port check, so the order between the two does not move.

The visible difference for callers is the longer text, and only when a port after the start port fails. The messages are probably just displayed, but it is worth checking that nothing compares them with a fixed resource string and that the place where they appear copes with a second line. I also still have to check whether the ValidateData text mentions the port number itself. Even if it did, the range would be new information.

A test should pin four results for both checks: an empty string when all ports pass, the untouched message when the start port fails, the message plus port and range when a later port fails, and the same when only the last port fails, since that guards the upper bound. One more case should generate an IN step from 16 with 8 signals and expect 23 in Operand2. The port numbers to use depend on what ValidateData accepts for the chosen controller type, so the test should look for that boundary first.

@@ -2,7 +2,8 @@
  * Holds the property items of an INVR step, checks them and turns them into SEL program steps.
  * GeneratePropertyData fixes the item order, and every method reads items by the position that
  * m_identifierIndexer gives for an identifier. CheckError takes a candidate item collection and
- * requires it to match that order. It returns error messages keyed by item position. Once
+ * requires it to match that order. It returns error messages keyed by item position, and the
+ * message for a port after the start of a range also gives that port and the range. Once
  * m_isCompletedSetting is set, PropertyToProgram builds an IN or INB step, then LET, DIV and LET
  * steps through variables 199 and 99, all under a title step. GenerateStateUseOutPortVariable
  * lists the variable numbers and comments those steps use, and the internal properties read and
@@ -75,7 +76,8 @@
                         // minus one. For example, start 16 with 8 signals gives 16 + 8 - 1 = 23,
                         // so the step covers ports 16 to 23. When USE SIGNAL is empty or not a
                         // number, Operand2 stays empty.
-                        convertValue = convertValue + Convert.ToInt32(m_propertyDataFormat[useSignalValue].PropertyValue) - 1;
+                        // The error message of CheckInPortRange shows the same last port.
+                        convertValue = CalculateLastInPort(convertValue, Convert.ToInt32(m_propertyDataFormat[useSignalValue].PropertyValue));
 
                         // Operand2 is written as decimal text. Like Operand1, it is taken straight
                         // from the stored item values, without any check made here.
@@ -250,6 +252,8 @@
                     // In port specification, a digit range error is reported under the START IN
                     // PORT key, and only when that key is still free. Dictionary.Add throws on a
                     // duplicate key, and the start port message found earlier takes precedence.
+                    // A free key means that the start port passed its own check, so a message
+                    // stored here is about a later port and names that port and the range.
                     if (errorMessage.Equals(string.Empty) == false
                         && returnValue.ContainsKey(m_identifierIndexer.IndexOf(Resources.StartInPortIdentifier)) == false)
                     {
@@ -320,8 +324,6 @@
             // With no start port there is no range to check, and the result stays empty.
             if (string.IsNullOrEmpty(Convert.ToString(validationData[inPortKey].PropertyValue)) == false)
             {
-                InOutPortFlagErrorCheck inOutPortFlag = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
-
                 Int32 startInPort = Convert.ToInt32(validationData[inPortKey].PropertyValue);
 
                 // Converted to the number of digits from which PORT is output.
@@ -330,16 +332,7 @@
                 // Each selected digit spans 4 ports. For example, start 100 with a candidate of 2
                 // checks ports 100 through 107. The candidate text is read from
                 // m_propertyDataFormat, while the selected position comes from validationData.
-                for (Int32 counter = startInPort; counter < (startInPort + (digitInPort * 4)); counter++)
-                {
-                    // The loop stops at the first port that fails, so the message concerns only
-                    // that port. If every port passes, the last result is empty.
-                    returnValue = inOutPortFlag.ValidateData(counter);
-                    if (returnValue != string.Empty)
-                    {
-                        break;
-                    }
-                }
+                returnValue = CheckInPortRange(startInPort, digitInPort * 4);
             }
 
             return returnValue;
@@ -363,23 +356,14 @@
             // result is empty.
             if (string.IsNullOrEmpty(Convert.ToString(validationData[inPortKey].PropertyValue)) == false && string.IsNullOrEmpty(Convert.ToString(validationData[index].PropertyValue)) == false)
             {
-                InOutPortFlagErrorCheck inOutPortFlag = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
-
                 Int32 startInPort = Convert.ToInt32(validationData[inPortKey].PropertyValue);
 
                 // Number of signals used from the start port.
                 Int32 digitInPort = Convert.ToInt32(validationData[index].PropertyValue);
 
                 // One port is checked per signal; for example, start 100 with 8 signals covers
-                // ports 100 to 107. The loop stops at the first port that fails.
-                for (Int32 counter = startInPort; counter < (startInPort + digitInPort); counter++)
-                {
-                    returnValue = inOutPortFlag.ValidateData(counter);
-                    if (returnValue != string.Empty)
-                    {
-                        break;
-                    }
-                }
+                // ports 100 to 107.
+                returnValue = CheckInPortRange(startInPort, digitInPort);
 
                 // Range check.
                 if (Convert.ToInt32(validationData[index].PropertyValue) < m_propertyDataFormat[index].PropertyMinValue
@@ -393,6 +377,52 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Check that every input port of a range is acceptable.
+        /// When a port after the start port fails, its number and the range are added to the message.
+        /// </summary>
+        /// <param name="startInPort">First port of the range.</param>
+        /// <param name="countInPort">Number of ports in the range.</param>
+        /// <returns>Error message for the first port that fails, or an empty string.</returns>
+        private String CheckInPortRange(Int32 startInPort, Int32 countInPort)
+        {
+            InOutPortFlagErrorCheck inOutPortFlag = new InOutPortFlagErrorCheck(m_typeController, InOutPortFlagErrorCheck.TypeInOutFlag.InPort);
+            String returnValue = string.Empty;
+
+            // The loop stops at the first port that fails. If every port passes, the last result
+            // is empty. A count of zero or less checks nothing.
+            for (Int32 counter = startInPort; counter < (startInPort + countInPort); counter++)
+            {
+                returnValue = inOutPortFlag.ValidateData(counter);
+                if (returnValue != string.Empty)
+                {
+                    // A failing start port keeps the plain message, because its number is the
+                    // value that the user entered. For a later port, a second line is added; for
+                    // example, "104 (100-107)" when port 104 of the range 100 to 107 fails.
+                    if (counter != startInPort)
+                    {
+                        returnValue = returnValue + "\r\n" + counter + " (" + startInPort + "-" + CalculateLastInPort(startInPort, countInPort) + ")";
+                    }
+
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Calculate the last port of a range.
+        /// </summary>
+        /// <param name="startInPort">First port of the range.</param>
+        /// <param name="countInPort">Number of ports in the range.</param>
+        /// <returns>Number of the last port.</returns>
+        private static Int32 CalculateLastInPort(Int32 startInPort, Int32 countInPort)
+        {
+            // The start port itself is counted, hence minus one.
+            return startInPort + countInPort - 1;
         }
 
         /// <summary>
